The story debug screen plays only one story per press of the start button. Checking a run of consecutive stories means typing each number and pressing start again after every ending. Let the label also accept a range such as 12-15 and play those stories in order, with the start button locked until the last one ends. Single numbers should work as before, and malformed or reversed ranges should be ignored.

OnPushStart hands the label text to int.TryParse and starts CrStory with the one number it gets. With "12" that plays story 12, and the button comes back when it ends. With "12-15" the parse fails and the press does nothing. Anyone checking a chapter therefore has to sit at the screen and retype a number after each ending, although the coroutine already knows when a story has finished and could simply go on to the next.

I want the range to come from the same label, because that needs no new scene object or inspector wiring. The text is first tried as a plain number, so everything accepted today keeps its meaning, including "-5", whose minus sign must not be taken for a separator. Only when that fails is the text split on the hyphen, and then it needs exactly two parts that both parse, with the first no greater than the second. "12-15" gives 12 and 15, "12-12" plays story 12 once, and "15-12", "12-" and "1-2-3" are ignored, just as unparsable text is now. An empty or null label is still rejected before any splitting.

For the playback, CrStory takes the last number as a second argument. Once a story ends and there are more to play, it destroys that story, waits a frame, starts itself for the next number and stops there. The code that makes the button available again is only reached by the last story, so _startStory stays true throughout and a press between two stories still does nothing. A wrapper coroutine that awaits the present CrStory once per number would be shorter, but CrStory releases the button at the end of each story, which would open a gap between them. Handing over, instead of awaiting the next call, also avoids a chain of waiting coroutines on a long range.

The one-frame wait is there because DestroyStory probably relies on Unity's deferred destruction, and creating the next story in the same frame could meet remains of the old one. For a single number the new branch is never entered, since number equals last, so there is no extra frame and no extra destroy call. The next number is only computed while the current one is below last, so it cannot overflow.

Two things still have to be checked. If the label is fed by an input field that filters characters, that field must let a hyphen through in the middle of the text. A number missing inside a range will probably behave as it does when typed alone today, so I don't try to skip gaps. A test should pin down the parsing cases above, and that "12-14" plays 12, 13 and 14 in that order with the button unavailable until 14 ends.

@@ -1,6 +1,7 @@
 /*
- * Holds two UI behaviours. StoryDebug reads a story number typed into a label and plays that story
- * through StoryBase, keeping its start button locked until the story ends. UICampaignItem fills
+ * Holds two UI behaviours. StoryDebug reads a story number, or a range such as 12-15, typed into a
+ * label and plays it through StoryBase, keeping its start button locked until the last story ends.
+ * UICampaignItem fills
  * one mission row from an ApiDef.missionData: it chooses which button or clear mark to show,
  * computes a SortNum, builds reward icons, and passes receive and challenge presses on to the
  * owning UICampaign_RwOn.
@@ -33,18 +34,39 @@
 	/// </summary>
 	public void OnPushStart()
 	{
-		// Presses do nothing while a story is running, and text that int.TryParse rejects, such as
-		// an empty label, is ignored.
+		// Presses do nothing while a story is running, and text that is neither a number nor a
+		// range, such as an empty label, is ignored.
 		if (_startStory)
 		{
 			return;
 		}
 
-		int storyNum;
-		if (int.TryParse(_storyNumber.text, out storyNum))
-		{
-			StartCoroutine(CrStory(storyNum));
-		}
+		int firstNum;
+		int lastNum;
+		if (TryParseStoryRange(_storyNumber.text, out firstNum, out lastNum))
+		{
+			StartCoroutine(CrStory(firstNum, lastNum));
+		}
+	}
+
+	/// <summary>
+	/// Reads "12" as one story and "12-15" as a range; a reversed or malformed range is rejected.
+	/// </summary>
+	bool TryParseStoryRange(string text, out int first, out int last)
+	{
+		// A plain number is tried first, so a leading minus sign is not taken for a separator.
+		bool isSingle = int.TryParse(text, out first);
+		last = first;
+		if (isSingle || string.IsNullOrEmpty(text))
+		{
+			return isSingle;
+		}
+
+		string[] parts = text.Split('-');
+		return parts.Length == 2
+			&& int.TryParse(parts[0], out first)
+			&& int.TryParse(parts[1], out last)
+			&& first <= last;
 	}
 
 	#endregion
@@ -55,7 +77,7 @@
 	/// OnPushStart returns. The story is created and parented before its data loads, and
 	/// DestroyStory runs only after CrStartStory has finished.
 	/// </summary>
-	IEnumerator CrStory(int number)
+	IEnumerator CrStory(int number, int last)
 	{
 		// ストーリーのロード周りの設定
 		StoryBase.CreateStory(null);
@@ -71,9 +93,19 @@
 		// ストーリー開始
 		string[] paramStrs = new string[] {"\n", "★★★" };
 		// The story coroutine is hosted on GameManager.Instance but still awaited here, so the
-		// button comes back only when the story ends; the two strings are passed through as story
-		// parameters.
+		// button comes back only when the last story ends; the two strings are passed through as
+		// story parameters.
 		yield return GameManager.Instance.StartCoroutine(StoryBase.CrStartStory(number, null, null, null, null, false, paramStrs));
+
+		// 範囲指定なら、ボタンをロックしたまま次のストーリーへ
+		if (number < last)
+		{
+			StoryBase.DestroyStory();
+			// Waits a frame so the old story is gone before the next one is created.
+			yield return null;
+			StartCoroutine(CrStory(number + 1, last));
+			yield break;
+		}
 
 		// ストーリーが終わったらボタンを押せる
 		_startStory = false;
